When the source connects, it looks up the linked destination twice: the lookup reads the destination from its property, discards it, and the caller then reads it again under a lock. One locked read should be enough, with the same failures reported, so the lookup is easier to follow.

FindDestinationMetaData fetches the object for a reference id through packageConnection, checks bit 2 of its ObjectType, and casts the DataFlowDestination property's value to DataFlowDestination only to throw the result away. It returns the metadata, and AcquireConnections then takes a lock on that metadata, indexes the same property and performs the same cast to fill destination. The knowledge of where the destination lives is therefore written twice, and only the second read is under the lock.

I want the lookup to return the DataFlowDestination itself, which is all that AcquireConnections needs from it. Simply deleting the discarded cast would also remove the duplicate read, but the caller would still have to know the property name and the locking. The lock has to move with the read: DataFlowDestination stores itself in this property, and the lock is probably there to keep that access orderly, though I have not confirmed which other code locks the same object. Since the method no longer returns metadata, its name should change too, and the comment on packageConnection that mentions it has to follow. The method is private, so no caller outside the class is affected.

Take a reference to an object whose ObjectType is 2 and whose property holds a destination D. Today the property is read twice, once unlocked and once locked, and destination becomes D; afterwards it is read once, under the lock, and destination is still D. With an ObjectType of 1 the bit test gives 0, so ApplicationException is thrown before any property read, both now and afterwards.

A null property value passes the cast and leaves destination null in both versions. A value of another type still throws from the cast, now inside the lock, which is released as the exception leaves. All of this stays within the try block in AcquireConnections, so these failures still end as PropertyNotLocated. A test should pin down the valid reference, the wrong object type and the wrong value type, and check that the property is read only once.

@@ -42,7 +42,7 @@
         private ComponentHelper helper;
         /// <summary>
         /// Cleared and reassigned by AcquireConnections; PreExecute, PostExecute and
-        /// FindDestinationMetaData dereference it, so AcquireConnections has to have run first.
+        /// FindDestination dereference it, so AcquireConnections has to have run first.
         /// </summary>
         private IPackageConnection packageConnection;
         /// <summary>
@@ -294,11 +294,7 @@
                 {
                     // Any failure here becomes PropertyNotLocated: a wrong object type, a missing
                     // property or a value that is not a DataFlowDestination.
-                    IDTSComponentMetaData100 dataFlowComponentMetaData = FindDestinationMetaData(refId);
-                    lock (dataFlowComponentMetaData)
-                        destination =
-                            (DataFlowDestination)
-                                dataFlowComponentMetaData.CustomPropertyCollection[Consts.DataFlowDestination].Value;
+                    destination = FindDestination(refId);
                 }
                 catch (Exception)
                 {
@@ -772,10 +768,10 @@
 
         /// <summary>
         /// Looks up the reference id through the package connection and requires bit 2 of the
-        /// object's ObjectType; otherwise it throws ApplicationException. The discarded cast makes
-        /// the call throw early when the property value is not a DataFlowDestination.
-        /// </summary>
-        private IDTSComponentMetaData100 FindDestinationMetaData(string refId)
+        /// object's ObjectType; otherwise it throws ApplicationException. The property is read
+        /// under a lock on the metadata, and the cast throws if it holds no DataFlowDestination.
+        /// </summary>
+        private DataFlowDestination FindDestination(string refId)
         {
             IDTSComponentMetaData100 collectorComponentMetaData = null;
             // find the source by refId
@@ -783,12 +779,11 @@
 
             if (((int)collectorComponentMetaData.ObjectType & 2) != 0)
             {
-                _ = (DataFlowDestination)collectorComponentMetaData.CustomPropertyCollection[Consts.DataFlowDestination].Value;
+                lock (collectorComponentMetaData)
+                    return (DataFlowDestination)collectorComponentMetaData.CustomPropertyCollection[Consts.DataFlowDestination].Value;
             }
             else
                 throw new ApplicationException(Res.Connections.InvalidDataFlowDestination);
-
-            return collectorComponentMetaData;
         }
 
         /// <summary>
